The boundary field tests for the case editor only ever look at the Inlet entry of the written field, although the one-cell case also has a Wall patch. If a kind or value chosen on one patch leaked into the other, or if the Wall's own choices were never written, every check would still pass. Please cover both patches: editing one must leave the other's entry as it was, two patches of the same kind must keep separate values, and each property must keep its own choices for both. Every existing check should stay.

The helper that pulls a boundary entry out of the field text searches for the literal line for Inlet, takes the lines after the opening brace up to the closing one, and trims them. Nothing else about a patch can be asked through it. Every assertion about boundary text goes through this helper, so everything the tests know about the written boundaryField is what stands under Inlet.

The fixture has the same limit. CaseEditingP hands out p, U and the Inlet boundary field, and no test receives the Wall one. The Wall patch is part of the case's geometry, but its kind is never chosen and its entry is never read. That is the gap: the editor works on several patches, and only one of them is observed.

The risk is concrete. A boundary field keeps a kind and a value per property, as the test that moves the selection from p to U and back shows. State kept along two axes is easy to key wrongly, for example by property alone. Suppose the model did that. Choosing FixedValue on Inlet with value 2 would then also put a fixedValue entry under Wall. The present assertions read Inlet, find "type            fixedValue;" and "value           uniform 2;", and pass. Nothing would notice that the Wall entry changed as well.

The smallest step that opens this up is to let the entry helper take the patch name. Take a field text whose Wall section holds a fixedValue type line and a value line of uniform 3, and which has no Inlet section. The present helper looks for Inlet and returns an empty array. Asked for Wall, the new one returns the two trimmed lines "type            fixedValue;" and "value           uniform 3;". Asked for Inlet, it still returns an empty array, so the existing expectations carry over unchanged.

I considered a second helper just for Wall, or comparing the whole field text before and after. A second helper would duplicate the line splitting and brace handling for the sake of one word. A whole-text comparison cannot say which patch changed, and it would tie these tests to header and layout details they have no interest in. A parameter keeps one reading rule and makes each assertion say which patch it means.

The fixture should hand out the Wall boundary field the same way it hands out Inlet, with Single on the name. That lookup is a check in itself: if the case ever stopped having exactly one boundary field called Wall, every test using the fixture would fail at once instead of quietly comparing empty arrays. Tests that have no use for it discard it, as one of them already does with Inlet.

In the existing test that chooses a kind, edits the value, switches property and resets, I want the Wall entry recorded before anything is chosen and compared again after the value is typed and after the reset. I compare against the recorded entry and do not demand that it be empty. The existing assertions establish that an Inlet without a kind reads as empty, and the Wall most likely behaves the same, but this test's question is whether editing Inlet disturbs it. The recorded value answers exactly that, whatever the starting state is.

That comparison has a weak spot: an absent entry and an entry with nothing in it both read as an empty array. If the Wall never appeared in the text at all, before and after would still agree. So the unchanged check is not enough alone, and at least one test has to put real content under Wall and read it back.

The first new test does that. Both patches get FixedValue on p, Inlet with 2 and Wall with 3. Using the same kind on both is deliberate, because a shared kind instance would show up as both entries reading 3, the value typed last. With separate state, Inlet gives a value line of uniform 2 and Wall one of uniform 3. Resetting Inlet must then empty its entry while the Wall's two lines stay.

The same test should also pin the notification from the second patch. The existing test expects typing a value on Inlet to raise exactly one CurrentFieldExportText change, since the preview depends on it. If only one boundary field were listened to, the preview would go stale when the user typed on Wall. I attach the listener just before the Wall's value is typed, so the expected list is that single name and the earlier kind changes do not blur it.

The second new test crosses patches with properties. On p, Inlet and Wall are fixed at 2 and 3; then the selection moves to U, the internal value is set to 0 0 0 because the field text needs one, and Wall becomes Mixed with a valueFraction of 1. Inlet must have no kind for U, Wall must contain "valueFraction   uniform 1;", and going back to p must show both fixedValue entries intact. One more move to U checks that the Wall's Mixed survived the round trip. This is the case that catches a store keyed by property alone or by patch alone.

The velocity theory is worth widening too, since it checks the syntax OpenFOAM reads for the fractions and for UInf. I add the patch as its first argument and run mixed and directionMixed on both Inlet and Wall, with the same typed values and expected lines as today. For supersonicFreestream I stay with Inlet: a freestream condition on a wall is not a meaningful case, and I would rather not pin behaviour nobody should rely on. Each row also checks that the patch it does not edit keeps its entry, recorded once U has its internal value.

The type line and the value line of a fixed value now come up in several assertions, so a tiny helper that builds the expected pair from the value keeps them readable. The spacing stays literal inside it, so the format is pinned as firmly as before. The assertion that reads only the second line after returning to p stays as it is apart from naming its patch.

No product code has to change for this, and I expect the model to hold, since the Inlet assertions already describe the behaviour being asked of Wall. The point I would still verify by running is that the Wall accepts FixedValue and Mixed as freely as Inlet does. It probably does, because both come from the same BoundaryFields collection and are set through the same properties. If either new test failed, that would be a real fault in how the editor keeps patch state, and not a reason to relax the check.

@@ -41,16 +41,25 @@
         }
 
         /// <summary>
-        /// The lines of the Inlet entry inside boundaryField, trimmed, without its braces.
-        /// </summary>
-        static string[] InletEntry(string fieldText)
+        /// The lines of one patch's entry inside boundaryField, trimmed, without its braces; none
+        /// if the patch has no entry.
+        /// </summary>
+        static string[] PatchEntry(string fieldText, string patch)
         {
             var lines = fieldText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-            int i = lines.IndexOf("    Inlet");
+            int i = lines.IndexOf("    " + patch);
             return i < 0 ? new string[0] : lines.Skip(i + 2).TakeWhile(l => l != "    }").Select(l => l.Trim()).ToArray();
         }
 
-        static FoamMesh CaseEditingP(out FieldProperty p, out FieldProperty u, out BoundaryField inlet)
+        /// <summary>
+        /// The entry of a scalar field's patch fixed at the value.
+        /// </summary>
+        static string[] FixedValueEntry(string value)
+        {
+            return new[] { "type            fixedValue;", "value           uniform " + value + ";" };
+        }
+
+        static FoamMesh CaseEditingP(out FieldProperty p, out FieldProperty u, out BoundaryField inlet, out BoundaryField wall)
         {
             FoamMesh fm = OneCellCase();
             p = new FieldProperty { Name = "p", Quantity = PropertyQuantity.Dimensionless, Rank = PropertyRank.Scalar };
@@ -61,6 +70,7 @@
             fm.CurrentFieldProperty = p;
             fm.InternalField.FieldValue = "0";
             inlet = fm.BoundaryFields.Single(b => b.Name == "Inlet");
+            wall = fm.BoundaryFields.Single(b => b.Name == "Wall");
             return fm;
         }
 
@@ -71,10 +81,11 @@
         [Fact]
         public void ChoosingAKindChangesTheFieldText()
         {
-            FoamMesh fm = CaseEditingP(out FieldProperty p, out FieldProperty u, out BoundaryField inlet);
+            FoamMesh fm = CaseEditingP(out FieldProperty p, out FieldProperty u, out BoundaryField inlet, out _);
             var changed = new List<string>();
             fm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            Assert.Empty(InletEntry(fm.CurrentFieldExportText));
+            Assert.Empty(PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            string[] wallEntry = PatchEntry(fm.CurrentFieldExportText, "Wall");
 
             inlet.CurrentNumericalFieldType = typeof(FixedValue);
             Assert.Contains("CurrentFieldExportText", changed);
@@ -82,35 +93,45 @@
             ((FixedValue)inlet.CurrentNumericalField).value = "2";
 
             Assert.Equal(new[] { "CurrentFieldExportText" }, changed);
-            Assert.Equal(new[] { "type            fixedValue;", "value           uniform 2;" }, InletEntry(fm.CurrentFieldExportText));
+            Assert.Equal(FixedValueEntry("2"), PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            Assert.Equal(wallEntry, PatchEntry(fm.CurrentFieldExportText, "Wall"));
 
             fm.CurrentFieldProperty = u;
             Assert.Null(inlet.CurrentNumericalFieldType);
             fm.CurrentFieldProperty = p;
-            Assert.Equal("value           uniform 2;", InletEntry(fm.CurrentFieldExportText)[1]);
+            Assert.Equal("value           uniform 2;", PatchEntry(fm.CurrentFieldExportText, "Inlet")[1]);
 
             inlet.CurrentNumericalFieldType = null;
-            Assert.Empty(InletEntry(fm.CurrentFieldExportText));
-        }
-
-        /// <summary>
-        /// The U field's Inlet as mixed, directionMixed or supersonicFreestream: the fraction and
+            Assert.Empty(PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            Assert.Equal(wallEntry, PatchEntry(fm.CurrentFieldExportText, "Wall"));
+        }
+
+        /// <summary>
+        /// One patch of the U field as mixed, directionMixed or supersonicFreestream, the other
+        /// patch's entry staying as it was: the fraction and
         /// the freestream velocity in the syntax OpenFOAM reads (a scalar fraction for mixed, a
         /// tensor one for directionMixed, UInf as a plain vector).
         /// </summary>
         [Theory]
-        [InlineData(typeof(Mixed), "1", "valueFraction   uniform 1;")]
-        [InlineData(typeof(DirectionMixed), "1 0 0 1 0 1", "valueFraction   uniform (1 0 0 1 0 1);")]
-        [InlineData(typeof(SupersonicFreestream), "600 0 0", "UInf            (600 0 0);")]
-        public void VelocityKindsWriteEntriesAsOpenFoamReadsThem(Type kind, string typed, string entry)
-        {
-            FoamMesh fm = CaseEditingP(out _, out FieldProperty u, out BoundaryField inlet);
+        [InlineData("Inlet", typeof(Mixed), "1", "valueFraction   uniform 1;")]
+        [InlineData("Wall", typeof(Mixed), "1", "valueFraction   uniform 1;")]
+        [InlineData("Inlet", typeof(DirectionMixed), "1 0 0 1 0 1", "valueFraction   uniform (1 0 0 1 0 1);")]
+        [InlineData("Wall", typeof(DirectionMixed), "1 0 0 1 0 1", "valueFraction   uniform (1 0 0 1 0 1);")]
+        [InlineData("Inlet", typeof(SupersonicFreestream), "600 0 0", "UInf            (600 0 0);")]
+        public void VelocityKindsWriteEntriesAsOpenFoamReadsThem(string patch, Type kind, string typed, string entry)
+        {
+            FoamMesh fm = CaseEditingP(out _, out FieldProperty u, out BoundaryField inlet, out BoundaryField wall);
+            BoundaryField edited = patch == "Inlet" ? inlet : wall;
+            BoundaryField other = patch == "Inlet" ? wall : inlet;
             fm.CurrentFieldProperty = u;
             fm.InternalField.FieldValue = "0 0 0";
-            inlet.CurrentNumericalFieldType = kind;
-            if (inlet.CurrentNumericalField is Mixed mixed) mixed.valueFraction = typed;
-            else ((SupersonicFreestream)inlet.CurrentNumericalField).UInf = typed;
-            Assert.Contains(entry, InletEntry(fm.CurrentFieldExportText));
+            string[] otherEntry = PatchEntry(fm.CurrentFieldExportText, other.Name);
+
+            edited.CurrentNumericalFieldType = kind;
+            if (edited.CurrentNumericalField is Mixed mixed) mixed.valueFraction = typed;
+            else ((SupersonicFreestream)edited.CurrentNumericalField).UInf = typed;
+            Assert.Contains(entry, PatchEntry(fm.CurrentFieldExportText, edited.Name));
+            Assert.Equal(otherEntry, PatchEntry(fm.CurrentFieldExportText, other.Name));
         }
 
         /// <summary>
@@ -130,13 +151,66 @@
         }
 
         /// <summary>
+        /// Two patches of the same kind: each writes its own value, either one's value refreshes
+        /// the field text, and Reset on one leaves the other.
+        /// </summary>
+        [Fact]
+        public void PatchesOfTheSameKindKeepTheirOwnValues()
+        {
+            FoamMesh fm = CaseEditingP(out _, out _, out BoundaryField inlet, out BoundaryField wall);
+            inlet.CurrentNumericalFieldType = typeof(FixedValue);
+            wall.CurrentNumericalFieldType = typeof(FixedValue);
+            ((FixedValue)inlet.CurrentNumericalField).value = "2";
+            var changed = new List<string>();
+            fm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            ((FixedValue)wall.CurrentNumericalField).value = "3";
+            Assert.Equal(new[] { "CurrentFieldExportText" }, changed);
+            Assert.Equal(FixedValueEntry("2"), PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            Assert.Equal(FixedValueEntry("3"), PatchEntry(fm.CurrentFieldExportText, "Wall"));
+
+            inlet.CurrentNumericalFieldType = null;
+            Assert.Empty(PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            Assert.Equal(FixedValueEntry("3"), PatchEntry(fm.CurrentFieldExportText, "Wall"));
+        }
+
+        /// <summary>
+        /// The kinds of both patches when the properties grid's selection moves: those chosen for
+        /// p and the one chosen for U do not mix.
+        /// </summary>
+        [Fact]
+        public void EachPropertyKeepsTheKindsOfBothPatches()
+        {
+            FoamMesh fm = CaseEditingP(out FieldProperty p, out FieldProperty u, out BoundaryField inlet, out BoundaryField wall);
+            inlet.CurrentNumericalFieldType = typeof(FixedValue);
+            ((FixedValue)inlet.CurrentNumericalField).value = "2";
+            wall.CurrentNumericalFieldType = typeof(FixedValue);
+            ((FixedValue)wall.CurrentNumericalField).value = "3";
+
+            fm.CurrentFieldProperty = u;
+            fm.InternalField.FieldValue = "0 0 0";
+            wall.CurrentNumericalFieldType = typeof(Mixed);
+            ((Mixed)wall.CurrentNumericalField).valueFraction = "1";
+            Assert.Null(inlet.CurrentNumericalFieldType);
+            Assert.Contains("valueFraction   uniform 1;", PatchEntry(fm.CurrentFieldExportText, "Wall"));
+
+            fm.CurrentFieldProperty = p;
+            Assert.Equal(FixedValueEntry("2"), PatchEntry(fm.CurrentFieldExportText, "Inlet"));
+            Assert.Equal(FixedValueEntry("3"), PatchEntry(fm.CurrentFieldExportText, "Wall"));
+
+            fm.CurrentFieldProperty = u;
+            Assert.Equal(typeof(Mixed), wall.CurrentNumericalFieldType);
+            Assert.Contains("valueFraction   uniform 1;", PatchEntry(fm.CurrentFieldExportText, "Wall"));
+        }
+
+        /// <summary>
         /// The Fields tab: the selected property's name, its internal value typed in the text box,
         /// and the preview, which follows the value.
         /// </summary>
         [Fact]
         public void TypingTheInternalValueChangesTheFieldText()
         {
-            FoamMesh fm = CaseEditingP(out FieldProperty p, out FieldProperty u, out _);
+            FoamMesh fm = CaseEditingP(out FieldProperty p, out FieldProperty u, out _, out _);
             fm.CurrentFieldProperty = u;
             Assert.Equal("U", fm.CurrentFieldPropertyName);
             var changed = new List<string>();
